When a save of EmpStatus rows fails partway, the caller's DataSet is left altered. Child rows already repointed from a temporary key to a database key keep that new key, although the parent row in the DataSet still has the temporary one, and the ID column stays writable. If the transaction is rolled back, a second attempt saves those children against a key that does not exist. After a failed Persist or Insert, child rows should hold the temporary keys again, and after a failed Persist, ID should be read-only again. Successful saves and the exception raised should stay as they are.

Persist promises to store changes without modifying row state, and on the happy path it mostly lives up to that. Insert and Update each work on a GetChanges copy, so the caller's own EmpStatus rows are not written to. Two things do touch the caller's DataSet directly, though: the ReadOnly flag on the ID column, and the foreign keys in child tables. Both are left in an intermediate state if something throws before Persist reaches its end.

The flag is the simpler of the two. Persist sets deleted.ID.ReadOnly to false, runs Delete, Insert and Update, merges the subsets, and only then sets it back to true. There is no finally, so any exception between those points skips the line that restores it. The caller keeps a table whose identity column can now be overwritten by accident.

The child keys matter more. For each new row, Insert reads the generated identity, writes it into its working copy, and calls DataSetNavigator.UpdateChildTableForeignKeys on ds, which is the DataSet the caller passed in. That is right while the save goes well, because the children are probably saved next against the real parent. When a later statement throws, the catch block just rethrows, and nothing turns the children back.

Take two new parents with IDs -1 and -2, and one child pointing at -1. The first insert gets 42, so the child moves from -1 to 42. The second insert throws. Under the present lines the caller ends up with a parent still at -1 and a child at 42, and if the transaction is rolled back, key 42 no longer exists in the database. On a retry the first parent might get 44; the rewrite then looks for children at -1, finds none, and the child goes to the database with 42. That is either a foreign key error or, worse, a row attached to nothing.

With the new lines the same input ends differently. By the time the second insert throws, saved is 1, so RestoreChildKeys handles exactly one row and moves the child from 42 back to -1. The parent is still at -1, the two agree, and a retry that yields 44 moves the child from -1 to 44 as it should. The caller still receives the same exception object from Insert.

The second failure point is after Insert has returned. Suppose both parents are stored as 42 and 43, and then Update throws. Insert has finished and its own catch no longer applies, so Persist has to undo the work. At that moment inserted holds the rows with their database keys, and I use that in a catch around the whole body. If Insert itself threw, inserted is still null and Persist does nothing, because Insert has already put things right.

To undo a rewrite I need pairs of old and new keys. Keeping them in a field would make the object stateful between calls, and adding a parameter to Insert would change a public virtual method that derived classes may override. EmpStatusDAO derives from this class with an empty body, so it picks up the corrected behaviour as it is, and I want any future override of Insert to keep being called by Persist in the same way.

The pairs can be worked out without either. The caller's Added rows still carry their temporary keys, and GetChanges copies rows in table order, so asking for the Added rows again gives a list that lines up by position with the rows Insert processed. Position i in one holds the temporary key and position i in the other holds the generated key. RestoreChildKeys calls the same navigator method with the two swapped, so whatever child tables the forward call covers, the reverse call should cover as well.

The place where saved is incremented needs care. I put it straight after row.ID = newIdentity and before the child rewrite. If the rewrite itself fails after handling one child table but not another, the row is already counted, and the reverse call brings back whatever was moved. If the insert or the identity read fails, the row is not counted, which is correct because its children have not moved and its copy still has the temporary key.

I walk the rows from last to first, which is the natural order for undoing a sequence. One assumption remains: a freshly generated key is not already used by some other child row in the DataSet. The example in the comment uses -1 as a temporary key, and with negative temporary keys there is no overlap. If a DataSet handed out positive ones, the forward rewrite could already mix children together, and that is a separate matter I leave alone.

Another approach would be to copy the whole DataSet before saving and hand the copy to Insert. Then the caller's children would never be touched, but they would also never receive the real keys after a success, and whoever saves the child tables afterwards probably depends on exactly that. Reversing only on failure keeps the successful path unchanged.

In Persist I use a bare throw, since there is no catch there today and the stack trace should not be reset at a new point. Insert keeps its throw e, as its existing handler does. The finally sets ReadOnly to true whichever way the method leaves, and the merging steps sit inside the try too, because a failure there also means the caller gets no result and will presumably roll back.

There is a limit to what this can cover. Once Persist has returned normally, a caller that owns the transaction may still roll it back, or its commit may fail, and the children then hold database keys. Persist cannot know about that, and after a failed commit it is not even certain what the database kept. I therefore limit the promise to exceptions raised while the save is running, and the remark on Persist says so.

A test should build a DataSet with two new parents and a child of the first, force the second insert to fail, and check that the child is back at the first parent's temporary key and that ID is read-only. A second case should let the inserts succeed and make an update fail, with the same checks, since that goes through the other handler. A third should save successfully and confirm that the child carries the generated key, so that the reversal never runs when nothing went wrong.

@@ -27,6 +27,10 @@
 		/// <param name="tx">Database Transaction object <see cref="IDbTransaction"/></param>
 		/// <param name="RetainUnchangedRows">Flag to return unchanged rows.</param>
 		/// <returns>EmpStatusDataSet containing modified records</returns>
+		/// <remarks>
+		/// If any step throws, child rows in the DataSet point at their temporary parent keys
+		/// again and the ID column is read-only again before the exception reaches the caller.
+		/// </remarks>
 		public virtual EmpStatusDataSet Persist(DataSet updates,  IDbTransaction tx, bool RetainUnchangedRows) 
 		{	
 			// Persist runs Delete, then Insert, then Update against the same DataSet. The result
@@ -44,32 +48,46 @@
 			// can be due do a transaction synchronization problem on the database.  Therefore, the
 			// identity must be modified before it is saved.
 			deleted.ID.ReadOnly = false;
-			// Call persist on each subset of data
-			Delete(updates, tx);
-			// Insert runs before Update so that new keys are already pushed into child rows when
-			// later steps read them. Insert and Update each work on a GetChanges copy, so the
-			// caller's rows keep their row state.
-			inserted = Insert(updates, tx);
-			modified = Update(updates, tx);
-			// If required, we get the unchanged rows
-			if(RetainUnchangedRows)
-				unchanged = (EmpStatusTable) updates.Tables["EmpStatus"].GetChanges(DataRowState.Unchanged);
-			else
-				unchanged = null;
-			// Create an aggregate of each set of values together into
-			// a single dataset that is returned to the calling object on completion.
-			EmpStatusDataSet results = new EmpStatusDataSet();
-			// Each subset is null when it has no rows (GetChanges returns null), so every merge is
-			// guarded.
-			if(inserted != null) results.EmpStatus.MergeTable(inserted);
-			if(modified != null) results.EmpStatus.MergeTable(modified);
-			if(unchanged != null) results.EmpStatus.MergeTable(unchanged);
-			// Restore identity readonly setting 
-			deleted.ID.ReadOnly = true;
-			// Marks every returned row Unchanged, so a caller that persists this result again
-			// sends nothing to the database.
-			results.AcceptChanges();
-			return results;
+			try
+			{
+				// Call persist on each subset of data
+				Delete(updates, tx);
+				// Insert runs before Update so that new keys are already pushed into child rows when
+				// later steps read them. Insert and Update each work on a GetChanges copy, so the
+				// caller's rows keep their row state.
+				inserted = Insert(updates, tx);
+				modified = Update(updates, tx);
+				// If required, we get the unchanged rows
+				if(RetainUnchangedRows)
+					unchanged = (EmpStatusTable) updates.Tables["EmpStatus"].GetChanges(DataRowState.Unchanged);
+				else
+					unchanged = null;
+				// Create an aggregate of each set of values together into
+				// a single dataset that is returned to the calling object on completion.
+				EmpStatusDataSet results = new EmpStatusDataSet();
+				// Each subset is null when it has no rows (GetChanges returns null), so every merge is
+				// guarded.
+				if(inserted != null) results.EmpStatus.MergeTable(inserted);
+				if(modified != null) results.EmpStatus.MergeTable(modified);
+				if(unchanged != null) results.EmpStatus.MergeTable(unchanged);
+				// Marks every returned row Unchanged, so a caller that persists this result again
+				// sends nothing to the database.
+				results.AcceptChanges();
+				return results;
+			}
+			catch(Exception)
+			{
+				// Insert undoes its own child key changes when it throws, and inserted is still
+				// null then. Here a later step failed after Insert had finished.
+				if(inserted != null)
+					RestoreChildKeys(updates, inserted, inserted.Rows.Count);
+				throw;
+			}
+			finally
+			{
+				// Restore identity readonly setting, also when a step has failed
+				deleted.ID.ReadOnly = true;
+			}
 		}
 
 		/// <summary>
@@ -321,6 +339,8 @@
 			{		
 				int oldIdentity;
 				int newIdentity;
+				// Number of leading rows in tblRows that already carry their database key
+				int saved = 0;
 				foreach(EmpStatusRow row in tblRows.Rows)
 				{
 					try
@@ -338,6 +358,9 @@
 						// The cast throws if the scalar is null or not an int.
 						newIdentity = (int)DAOHelper.ExecuteScalar(tx, CommandType.Text, Config.GetIdentityColumn(), null);
 						row.ID = newIdentity;
+						// Counted before the children are touched, so that a rewrite that fails
+						// halfway is undone as well.
+						saved++;
 						// Rewrites child foreign keys from the temporary ID to the database ID.
 						// For example, a new row with ID -1 saved as 42 moves its children from -1
 						// to 42, so they are saved against the real parent.
@@ -348,6 +371,9 @@
 					}
 					catch(Exception e)
 					{
+						// The keys handed out so far are lost with the transaction, so the
+						// caller's child rows must not keep them.
+						RestoreChildKeys(ds, tblRows, saved);
 						throw e;
 					}	
 				}
@@ -356,6 +382,29 @@
 				tblRows.AcceptChanges();				
 			}
 			return tblRows;
+		}
+
+		/// <summary>
+		/// Points child rows back from database keys to the temporary keys of their parents,
+		/// after a save that failed.
+		/// </summary>
+		/// <param name="ds">DataSet that was being saved</param>
+		/// <param name="savedRows">Copy of the added rows, holding the database keys</param>
+		/// <param name="count">Number of leading rows that have a database key</param>
+		private void RestoreChildKeys(DataSet ds, EmpStatusTable savedRows, int count)
+		{
+			// The caller's added rows still hold their temporary keys. GetChanges keeps the row
+			// order, so both tables match by position.
+			EmpStatusTable addedRows = (EmpStatusTable) ds.Tables["EmpStatus"].GetChanges(DataRowState.Added);
+			for(int i = count - 1; i >= 0; i--)
+			{
+				EmpStatusRow savedRow = (EmpStatusRow) savedRows.Rows[i];
+				EmpStatusRow addedRow = (EmpStatusRow) addedRows.Rows[i];
+				DataSetNavigator.UpdateChildTableForeignKeys(
+					ds, "EmpStatus", "ID",
+					savedRow.ID,
+					addedRow.ID);
+			}
 		}
 
 		///<summary>
